The archiving service copies every file it finds in a watched folder on each poll, no matter whether the file is still being written. A scanner, export job or copy that is midway through can have a partial file archived and then deleted. A file that another process has open just produces an error on every poll. Even a complete file can be changed between being read and being deleted. Only files that have settled should be archived, and they should be held so nothing can change them until they are gone. Files left for later should be counted, not reported as failures.

Right now each poll lists every file in and under a watched folder with Directory.GetFiles and handles each one straight away. For each file it adds an ArchivedFile to the category's list and builds a FileAttachment from readFileToByteArray(name). It then saves the folder, the category and the file, logs success, and calls File.Delete(name). Nothing asks whether the file is finished. The poll fires every two minutes and files arrive at arbitrary times, so the service will sometimes see a file that is still being written.

There are three bad outcomes. First, a writer that holds the file open with write access makes readFileToByteArray fail. Its FileStream asks for read access and shares only reading, which conflicts with the writer's handle. The catch block logs "Failed to process file ... - ..." as an Error, so a normal copy in progress shows up as a failure on every poll until it finishes. Second, a writer that opens and closes the file between chunks can leave it closed at the moment of the poll. The service then reads whatever has been written so far, archives that partial content, and deletes the file. That is data loss. Third, even a finished file is unprotected between the read and the delete. The FileStream is disposed when readFileToByteArray returns, and the three saves and a log call happen before File.Delete. Another process that writes or replaces the file in that window loses its change.

So I want two conditions before a file is archived. It must not have been touched recently, and no other process may have it open. Once both hold, the service keeps the file open, in a way that shuts other processes out, until the deletion is final.

For "not touched recently" I add a private fileSettleTimeInSeconds of 30, next to pollingIntervalInSeconds, and a method fileHasSettled. Last write time alone is not enough, because copying a file normally keeps the source's last write time, which may be years old. The copy does get a new creation time. So the check takes the later of CreationTimeUtc and LastWriteTimeUtc and requires it to be at least 30 seconds before now. Because the age is now minus that timestamp, a timestamp in the future, for example from a share whose clock runs ahead, gives a negative age. That file counts as unsettled until the clock catches up, which is the safe direction. "Now" comes from a protected virtual currentTimeUtc that returns DateTime.UtcNow. Tests subclass the service and call OnElapsedTimeTimer1 directly, so a test that expects a freshly written file to be archived at once will now need to override this hook and move time forward. That override is also how a test can pin the boundary.

For "nobody has it open" I don't try an exclusive open, close it, and open again to read, because that reopens the same race. openFileForArchiving opens the file once with FileAccess.Read and FileShare.Delete, and that stream is the one that gets read. Sharing only Delete means any other process that has the file open for reading or writing makes our open fail with a sharing violation. While we hold the handle, nobody else can open it to write. Any IOException from the open, including FileNotFoundException when the file vanished after the folder was listed, returns null and the file is deferred. UnauthorizedAccessException is not an IOException, so it still goes to the per-file catch and is logged as a failure, as it is today.

Sharing Delete is what makes the end of the sequence safe. File.Delete(name) is called while our stream is still open, so Windows marks the file for deletion and removes it when the last handle closes. The handle is closed in a new finally block around the per-file work. So from the read until the file disappears, no other process can write to it. I prefer this to FileOptions.DeleteOnClose, which would also delete the file when a save throws. The existing rule that a file stays put if any step fails must hold, and it does, because File.Delete is still reached only after the three saves and the success log.

readFileToByteArray is public and may be used elsewhere, so I leave it as it is. Reading from the held stream needs its own helper, readStreamToByteArray. Wrapping the stream in a BinaryReader and disposing the reader would close the stream and drop the lock, so the helper reads in a loop until the array is full, since FileStream.Read may return fewer bytes than asked for. A zero-byte read before the end throws an IOException naming how far it got, which cannot normally happen while we hold the file. A file longer than int.MaxValue gets an IOException saying it is too large to archive. Today the (int) cast can turn that length negative, and ReadBytes then fails with an argument-out-of-range message, or it can turn it into a smaller positive number, so only part of the file is read. Such a file now fails on every poll, and the logged reason says what is wrong.

Inside the loop, the settle check and the open come first inside the existing try, before AddNew on the category's list. A deferred file therefore never leaves an unsaved ArchivedFile behind in the in-memory list. A deferred file is counted and skipped with continue. The continue runs inside a try that has a finally, which is fine, and lockedFile is still null at that point, so the finally does nothing. An exception from fileHasSettled, for example a path that is too long, lands in the existing catch and counts as a failure. The nameFinal computation and the order of the three saves do not change. When the category lookup failed and archiveCategory is null, settled and unlocked files still fail with the null reference as today. Locked or fresh files in that folder are only deferred, so the comment above that lookup has to say this.

Deferred files should not produce an Error entry per file every two minutes. Instead, each folder keeps counts of archived, failed and deferred files. If anything was deferred or failed, one Information entry reports the three numbers for that folder. The counts are also added to poll-wide totals, and a closing "Finished poll for files" entry pairs with the existing "Starting poll for files". These are new entries in both the event log and the activity log. The per-file success and failure messages keep their exact text, and the "Note: Count of files" entry still counts every file listed, deferred ones included.

An example. A document is copied into a watched folder at 10:00:00. The copy keeps a last write time from 2019 and gets creation time 10:00:00, and the copier still has it open when a poll runs at 10:00:10. Today the open fails, "Failed to process file ..." is logged as an Error, and the same thing repeats on every poll until the copy ends. With the change, the later timestamp is 10:00:00, which is 10 seconds old and less than 30. The file is counted as deferred and the folder summary reports "failed 0" and one file left for a later poll. At the 10:02:10 poll it is 130 seconds old, the open succeeds, and it is archived and removed.

A second example. A scanner writes pages into one file, closing it after each page, and a poll falls between page two and page three. Today the two-page file is read, archived and deleted. With the change its last write time is a few seconds old, so it is left alone until the scanner has been quiet for 30 seconds.

The header comment at the top gets a sentence about settling and about holding the file. The comment above File.Delete now says that the file is only marked for deletion there and goes away when the stream is closed.

A test should pin down that a file whose later timestamp is 29 seconds old is deferred and one that is 30 seconds old is archived. It should check that a file held open by the test with write access is deferred, not failed, and stays in place. It should check that a successfully archived file is gone once the loop has moved on. And it should check that a failing save leaves the file in place and releases it, so the test can open it again afterwards.

@@ -3,8 +3,12 @@
  * into the archive, filed under that folder's archive category, and then deletes the source file.
  * OnStart opens the shared repository and starts the timer, and OnStop stops the timer before
  * closing the repository. Each timer tick closes and reopens the repository, runs one poll, and
- * then reopens it again. A flag makes a tick do nothing while a poll is still running. Messages go
- * to the Application event log and, through the same repository, to the archive's activity log.
+ * then reopens it again. A flag makes a tick do nothing while a poll is still running. A file is
+ * archived only once it has settled: it must not have been created or written within the settle
+ * time, and no other process may hold it open. Unsettled files are left for a later poll. While a
+ * file is archived the service holds it open so that nothing can write to it before it is deleted.
+ * Messages go to the Application event log and, through the same repository, to the archive's
+ * activity log.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,13 @@
         /// </summary>
         private bool jobInProcess;
 
+        /// <summary>
+        /// A file is archived only when neither its creation time nor its last write time lies
+        /// within this many seconds of the poll. Copying a file into a watched folder gives it a
+        /// fresh creation time even when the copy keeps the source's last write time.
+        /// </summary>
+        private int fileSettleTimeInSeconds = 30;
+
         public ProcessWatchedFoldersService()
         {
             
@@ -216,16 +227,97 @@
             }
         }
 
+        /// <summary>
+        /// The current time used for the settle check. Tests can override it to place a file's
+        /// timestamps before or after the settle time.
+        /// </summary>
+        protected virtual DateTime currentTimeUtc()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// A file has settled once neither its creation time nor its last write time lies within
+        /// fileSettleTimeInSeconds of now. The later of the two counts, because copying a file
+        /// keeps the source's last write time but gives the copy a new creation time. A timestamp
+        /// in the future, for example from a share whose clock runs ahead, also counts as not
+        /// settled.
+        /// </summary>
+        /// <param name="fileToCheck">Full path of the file to check</param>
+        /// <returns>true if the file has not been touched within the settle time</returns>
+        protected bool fileHasSettled(string fileToCheck)
+        {
+            FileInfo fileInfo = new FileInfo(fileToCheck);
+            DateTime lastTouchedUtc = fileInfo.LastWriteTimeUtc;
+            if (fileInfo.CreationTimeUtc > lastTouchedUtc)
+                lastTouchedUtc = fileInfo.CreationTimeUtc;
+
+            double secondsSinceTouched = (currentTimeUtc() - lastTouchedUtc).TotalSeconds;
+            return secondsSinceTouched >= fileSettleTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Opens a file for archiving so that no other process can open it to read or write while
+        /// it is archived. Only deletion is shared, which lets the archived file be deleted while
+        /// it is still held; it then disappears when the stream is closed.
+        /// </summary>
+        /// <param name="fileToOpen">Full path of the file to open</param>
+        /// <returns>The open stream, or null if another process still has the file open or the
+        /// file is no longer there</returns>
+        protected FileStream openFileForArchiving(string fileToOpen)
+        {
+            try
+            {
+                return new FileStream(fileToOpen, FileMode.Open, FileAccess.Read, FileShare.Delete);
+            }
+            catch (IOException)
+            {
+                // A sharing violation, or the file was moved or deleted since the folder was read.
+                // Either way it is left for a later poll.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole of an open file into a byte[] for storage in the document archive. The
+        /// stream stays open so that the caller keeps holding the file.
+        /// </summary>
+        /// <param name="fs">A stream opened by openFileForArchiving</param>
+        /// <returns>byte array</returns>
+        protected byte[] readStreamToByteArray(FileStream fs)
+        {
+            if (fs.Length > int.MaxValue)
+                throw new IOException("File is too large to archive (" + fs.Length + " bytes)");
+
+            byte[] contents = new byte[(int)fs.Length];
+            int offset = 0;
+            while (offset < contents.Length)
+            {
+                // Read may return fewer bytes than asked for, so keep reading until the array is full.
+                int bytesRead = fs.Read(contents, offset, contents.Length - offset);
+                if (bytesRead == 0)
+                    throw new IOException("File ended after " + offset + " of " + contents.Length + " bytes");
+                offset += bytesRead;
+            }
+            return contents;
+        }
+
         protected void pollForFiles()
         {
             logEntry("Starting poll for files", EventLogEntryType.Information);
 
+            // Totals across all watched folders, reported when the poll finishes.
+            int totalArchived = 0;
+            int totalFailed = 0;
+            int totalDeferred = 0;
+
             WatchedFolderList watchedFolderList = (WatchedFolderList)sharedRepository.FindWatchedFolder(-1, null);
 
             foreach (WatchedFolder watchedFolder in watchedFolderList)
             {
-                // If looking up the category throws, this stays null. Every file in the folder
-                // then fails in the per-file try below and is logged, and none is deleted.
+                // If looking up the category throws, this stays null. Every settled file in the
+                // folder then fails in the per-file try below and is logged, and none is deleted.
+                // Files that have not settled or are held open are still only left for later.
                 ArchiveCategory archiveCategory = null;
                 try
                 {
@@ -254,6 +346,10 @@
                 int count = filenames.GetUpperBound(0) + 1;
                 if (count > 0)
                     logEntry("Note: Count of files = " + count + " in and under folder " + watchedFolder.UncOrLocalFolder, EventLogEntryType.Information);
+
+                int archivedCount = 0;
+                int failedCount = 0;
+                int deferredCount = 0;
 
                 foreach (string name in filenames)
                 {
@@ -272,15 +368,31 @@
                         nameFinal = nameUpper[n].ToString() + nameFinal;
                     }
 
+                    FileStream lockedFile = null;
                     try
                     {
+                        // A file that is still being written, or was only just written, is left
+                        // where it is and counted; it is looked at again on the next poll.
+                        if (!fileHasSettled(name))
+                        {
+                            deferredCount++;
+                            continue;
+                        }
+                        lockedFile = openFileForArchiving(name);
+                        if (lockedFile == null)
+                        {
+                            deferredCount++;
+                            continue;
+                        }
+
                         // The new archived file is added to the category's list and then linked to
                         // the watched folder. The folder, the category and the file are then saved
                         // in that order.
                         ArchivedFile archivedFile = archiveCategory.ChildRelatedArchivedFileList.AddNew();
                         archivedFile.Description = nameFinal;
 
-                        FileAttachment attachment = new FileAttachment(nameFinal, readFileToByteArray(name));
+                        // Read through the held stream, so the content cannot change before deletion.
+                        FileAttachment attachment = new FileAttachment(nameFinal, readStreamToByteArray(lockedFile));
 
                         archivedFile.FileAttachment = attachment;
                         watchedFolder.ChildRelatedArchivedFileList.Add(archivedFile);
@@ -294,17 +406,36 @@
                         // again on the next poll.
                         logEntry("Sucessfully archived file " + name, EventLogEntryType.Information);
 
-                        // remove the file - to prevent duplicates next poll
+                        // remove the file - to prevent duplicates next poll. The file is still held
+                        // open, so it is only marked for deletion here and disappears when the
+                        // stream is closed below; nothing can write to it in between.
                         File.Delete(name);
+                        archivedCount++;
                     }
                     catch (Exception ex)
                     {
                         // A failure affects only this file; the loop goes on with the next one.
+                        failedCount++;
                         logEntry("Failed to process file " + name + " - " + ex.Message, EventLogEntryType.Error);
-                    } // try catch
+                    }
+                    finally
+                    {
+                        // Releases the file; a file marked for deletion above is removed now.
+                        if (lockedFile != null)
+                            lockedFile.Dispose();
+                    } // try catch finally
 
                 } // next file in watched folder
+
+                if (deferredCount > 0 || failedCount > 0)
+                    logEntry("Folder " + watchedFolder.UncOrLocalFolder + " - archived " + archivedCount + ", failed " + failedCount + ", left for a later poll because still being written " + deferredCount, EventLogEntryType.Information);
+
+                totalArchived += archivedCount;
+                totalFailed += failedCount;
+                totalDeferred += deferredCount;
             } // next Watched Folder
+
+            logEntry("Finished poll for files - archived " + totalArchived + ", failed " + totalFailed + ", left for a later poll " + totalDeferred, EventLogEntryType.Information);
         }
     }
 }
